The summary template test only covers a plan with one planned test case whose single variant is marked Failed, so it expects 1 in both the planned test cases row and the Failed row. A summary that mixed up the two counts, printed a fixed 1 or counted every variant as a failure would still pass. The test should also cover a plan with several planned test cases where only some have failed, so that the two numbers differ and each is checked on its own. The existing one-case scenario, with all its checks, must stay.

The test builds a plan with one planned case and one primary variant, fills a finished run from it and marks every variant of that run as Failed. It then looks for `<th>Planned test cases</th><td>1</td>` and `<th>Failed</th><td>1</td>`. Both expected numbers come from the same single case, and that is the weakness: the assertions look like two separate checks, but the data cannot tell them apart.

Some wrong summaries make this concrete. If the Failed cell were filled from the planned case count, it would still read 1. If the template counted all variants of the run instead of the failed ones, it would again read 1. If either cell held a literal 1, nothing would notice. A summary page exists mostly for its numbers, so a test that accepts any of these says little about the part that matters.

What is needed is a scenario where the two counts differ from each other and where neither is 1. Three planned cases with two failures does that. With the present setup there is no way to reach it, because the case is created exactly once and the loop over the run marks whatever it finds. With three cases and two failures the expected cells are 3 and 2. A Failed cell fed from the planned count would show 3, one counting every variant would also show 3, and a literal 1 would match neither row.

I make the test a theory with the planned and failed counts as parameters, and keep 1 and 1 as its first row. The alternative is a second fact with its own setup, but that would repeat the whole construction of plan, unit, cases, variants and run only to vary two numbers. A theory also leaves the original scenario in place, with the same expected strings: for the row 1 and 1 the concatenated texts come out exactly as the literals read today. The only difference there is the case title, which becomes `Log in 1` instead of `Log in`, and none of the assertions look at that title.

For the planned side, the creation of the case and its primary variant goes into a loop that runs once per requested case. Each case still gets its own variant with `IsPrimary` set, and all of them hang under the same unit. I number the titles so that the cases can be told apart when someone debugs a failing row. One variant per case also means the plan has as many variants as cases, which keeps the expected numbers easy to follow.

For the failed side, the loop over the run stops once the requested number of variants has been marked. The first row still marks its only variant, because the counter is 0 on the first pass. For 3 and 2, the first two variants are marked and stored, and the third pass breaks out before touching its result item. Which two are marked depends on the order in which the run returns them, but that does not matter, since only the totals are checked.

The unmarked variant keeps whatever result the run was filled with. I rely on that not being Failed, which is probably so for a run that nobody has worked on, though it still has to be checked by running the second row. I deliberately assert nothing about the row for that initial result, because its name is nothing this test establishes.

The counter allows one more useful check. If filling the run yielded fewer variants than the scenario needs, the loop would simply end early and the Failed assertion would blame the template. Comparing the requested number with the marked number straight after the loop puts the failure where it belongs, in the setup. It also protects against the loop never running at all, which the present code would only reveal through the rendered page.

I leave out a row with no failures. Whether the template prints a zero or drops the row is a decision of the template that these lines do not settle, and guessing it here would pin behaviour by accident. The name assertion with the encoded ampersand stays as it is and now runs for both rows. The comment at the top of the file describes one planned case and every variant marked Failed, which stops being true, so it has to describe the varying counts instead.

@@ -1,9 +1,11 @@
 /*
  * Checks that the test plan summary template, rendered for one selected plan, shows the plan's
  * name encoded, the count of planned test cases and the count of each result. The setup builds a
- * plan with one planned unit, one planned case and its primary variant. It then adds a finished
- * run filled from the plan, whose every variant is marked Failed. Selection is the render scope
- * passed to the renderer: no selected types and a collection holding only the plan.
+ * plan with one planned unit and a given number of planned cases, each with its primary variant.
+ * It then adds a finished run filled from the plan, in which a given number of variants is marked
+ * Failed. The two numbers differ in one scenario, so that neither count can stand in for the
+ * other. Selection is the render scope passed to the renderer: no selected types and a collection
+ * holding only the plan.
  */
 using System;
 using System.IO;
@@ -29,8 +31,12 @@
             public DBObjectBaseCollection SelectedObjects { get; } = new DBObjectBaseCollection();
         }
 
-        [Fact]
-        public void The_summary_of_a_test_plan_shows_its_name_planned_test_cases_and_results()
+        // The second scenario has different counts, neither of them 1, so a summary that mixes them
+        // up or counts every variant as failed does not pass.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void The_summary_of_a_test_plan_shows_its_name_planned_test_cases_and_results(int plannedCases, int failedCases)
         {
             using (var folder = new ProjectFolder())
             {
@@ -43,28 +49,43 @@
                 unit.Title = "Login";
                 unit.TestPlan = plan;
                 unit.Store();
-                var planned = project.TestRunManager.CreateNewPlannedTestCase();
-                planned.TestCaseTitle = "Log in";
-                planned.TestPlan = plan;
-                planned.PlannedTestUnit = unit;
-                planned.Store();
-                var variant = project.TestRunManager.CreateNewPlannedTestCaseVariant();
-                variant.PlannedTestCase = planned;
-                variant.IsPrimary = true;
-                variant.Store();
+                // Every planned case gets one variant of its own, so the plan has as many variants
+                // as cases.
+                for (var number = 1; number <= plannedCases; number++)
+                {
+                    var planned = project.TestRunManager.CreateNewPlannedTestCase();
+                    planned.TestCaseTitle = "Log in " + number;
+                    planned.TestPlan = plan;
+                    planned.PlannedTestUnit = unit;
+                    planned.Store();
+                    var variant = project.TestRunManager.CreateNewPlannedTestCaseVariant();
+                    variant.PlannedTestCase = planned;
+                    variant.IsPrimary = true;
+                    variant.Store();
+                }
                 var run = project.TestRunManager.CreateNewTestRun();
                 run.TestPlan = plan;
                 run.State = TestRunState.Finished;
                 // Filling the run from its plan gives it the plan's variants, each with a result
                 // item to mark.
                 run.FillFromTemplate();
-                // Every variant of the run, here just one, gets the Failed result and is stored,
-                // so the summary counts one failure.
+                // Only as many variants of the run as the scenario asks for get the Failed result
+                // and are stored. The others keep the result the run was filled with.
+                var markedFailed = 0;
                 foreach (var ranVariant in run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()))
                 {
+                    if (markedFailed == failedCases)
+                    {
+                        break;
+                    }
+
                     ranVariant.ResultItem.TestResult = project.TestResultManager.GetTestResultByName("Failed");
                     ranVariant.ResultItem.Store();
+                    markedFailed++;
                 }
+
+                // A run with too few variants is a fault of the setup, not of the template.
+                Assert.Equal(failedCases, markedFailed);
 
                 var selection = new Selection();
                 selection.SelectedObjects.Add(plan);
@@ -76,8 +97,8 @@
                 Assert.Contains("<h1>Smoke &amp; sanity</h1>", html);
                 // The markup is matched exactly, with the header and value cells next to each
                 // other and no whitespace between them.
-                Assert.Contains("<th>Planned test cases</th><td>1</td>", html);
-                Assert.Contains("<th>Failed</th><td>1</td>", html);
+                Assert.Contains("<th>Planned test cases</th><td>" + plannedCases + "</td>", html);
+                Assert.Contains("<th>Failed</th><td>" + failedCases + "</td>", html);
             }
         }
     }
